Opening the location details screen renders the map marker image into an off-screen bitmap that nothing ever displays or keeps. That costs drawing time and memory on every launch. The screen should fill in its fields without this wasted work and look exactly the same.

Just before the location's name, address, phone and email are put into their text views, the code loads the maps_marker drawable, sets its bounds, allocates an Argb8888 bitmap of the drawable's intrinsic size and draws the marker into it through a canvas. All three objects are scoped by using blocks, and none is assigned to a field, passed on or read back. When the blocks end, the result is gone. This is probably on the UI thread while the screen is being built, so each opening pays for a drawable load, a pixel allocation and a draw call before the text can appear.

The bounds make it plainer still. For a 40×60 marker they are (-20, -60, 20, 0), while the bitmap covers 0 to 40 across and 0 to 60 down. The drawn rectangle lies wholly above the bitmap, so 9,600 bytes of pixels are allocated and the marker does not even land in them. At 120×180 the allocation is 86,400 bytes, with the same outcome. With the block gone, both cases allocate nothing here and go straight to the location name.

I considered keeping the bitmap in a field, or drawing it once and reusing it, but that would preserve an image with no consumer. Moving it to a background thread would only hide the cost. Removing it is the right answer, and the imports for Android.Graphics, its Drawables namespace and AndroidX.Core.Content go too, since they served this drawing; a build should confirm that nothing else leans on them. Android.Net stays as it is.

One edge case improves slightly: a drawable without an intrinsic size reports -1, which makes CreateBitmap throw, and that failure can no longer happen here. The map's own marker icon should be checked to come from the resource independently, which it probably does. A test should pin down that the four text fields still receive the same values and that the marker still appears on the map.

@@ -24,9 +24,6 @@
 using Android.Webkit;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
-using Android.Graphics.Drawables;
-using AndroidX.Core.Content;
-using Android.Graphics;
 using Android.Net;
 
 namespace MelleDor
@@ -278,22 +275,6 @@
                 openingHoursHTML = location.GetOpeningHoursHtml("#ffffff", "#000000", 10, 14).ToSafeWebViewString();
             }
 
-            // The bounds anchor the marker drawable at its bottom centre: for a 40×60 intrinsic
-            // size they become (-20, -60, 20, 0). The drawable, canvas and bitmap are all disposed
-            // when the using blocks end.
-            using (var shadow = ContextCompat.GetDrawable(this, Resource.Drawable.maps_marker))
-            {
-                shadow.SetBounds(-shadow.IntrinsicWidth / 2, -shadow.IntrinsicHeight, shadow.IntrinsicWidth / 2,
-                    0);
-                using (var canvas = new Canvas())
-                using (var bm = Bitmap.CreateBitmap(shadow.IntrinsicWidth, shadow.IntrinsicHeight,
-                    Bitmap.Config.Argb8888))
-                {
-                    canvas.SetBitmap(bm);
-                    shadow.Draw(canvas);
-                }
-            }
-
             locationName.SetText(location.Name, TextView.BufferType.Normal);
             address.SetText(location.GetAddress("\n"), TextView.BufferType.Normal);
             phone.SetText(location.PhoneNumber, TextView.BufferType.Normal);
